Translators cannot put every character they need into the language tables. An equals sign inside quoted text breaks an entry: the text after it is lost, and a key that contains one is cut short and never matches. A quotation mark written as \" reaches the screen with its backslash, and one at the end of a text disappears.

Equals signs should survive in keys and values, and \" should come out as a plain quotation mark. Entries that use neither must load exactly as they do now, including loosely written ones without quotes.

The loader reads a table one line at a time and treats any line with an equals sign as an entry. It calls Split on '=' and then uses only parts[0] and parts[1]. That is right while the line holds a single equals sign, the one between key and value. With a second one, the array has more elements and everything from the third on is silently ignored.

A value shows this most simply. For "Tip" = "1 seed = 1 flower"; the second element is the piece between the two signs, and after trimming it becomes 1 seed. The player sees half a sentence. A key fares worse: "Cost = {0}" = "Prix = {0}"; is stored today under Cost with the value {0}. A lookup for the full key finds nothing, and since lookups return the key itself when nothing is found, the translation looks as if it were never written.

Quotation marks have a related problem. The code strips quotes with Trim, which takes every quote off both ends, and then converts only \n. Given "Tap" = "Tap \"Done\"";, the semicolon goes first, then Trim removes both closing quotes, the escaped one and the real one. What remains is Tap \"Done\ with the backslashes still in it. With the change the same line gives Tap "Done", and the earlier one gives the key Cost = {0} with the value Prix = {0}.

The smallest remedy would be to limit Split to two pieces. That mends values but not keys, because the first equals sign may sit inside the quoted key. Keys here are not only identifiers: callers pass whole phrases such as "Reward: {0} green thumb points" and "Redeem Promo Code", so punctuation in a key is a realistic need. The split point therefore has to be the first equals sign outside quotes, which means walking the line and tracking whether we are inside a quoted part. FindSeparator does that and returns an index, and the line is cut once at that index.

I also consider a stricter parser that demands an opening quote, a closing quote and a semicolon. It would be tidier, but the present lines are forgiving: they accept unquoted text and a missing semicolon. Rejecting such lines could make entries vanish from tables that load today. So I keep the trimming steps and their order, and replace only the cut and the quote handling. When quotes are unbalanced and every equals sign seems to lie inside them, FindSeparator falls back to the first one in the line, which is where the key ends today.

That leaves a line with no equals sign at all. The final IndexOf then returns -1, the condition fails, and the line is skipped just as before. An unquoted line such as a = b = c does change: it gives b today and b = c afterwards. I think that is what its writer means, and it follows from the rule that equals signs survive in values.

For the quotes I want a routine shared by key and value, since both get the same quote stripping and newline conversion today. Unquote drops all quotes at the start, as Trim does, and drops quotes at the end until it meets an escaped one. Doubled plain quotes around a text are thus still removed completely. Afterwards it turns \" into a quotation mark and \n into a newline. For text without any backslash the result is identical to what Trim gives, which is the property I care about most.

Deciding whether a quote is escaped takes some care. Looking at just the previous character would misjudge a text that ends in two backslashes, where the closing quote is a real one. IsEscaped counts the run of backslashes before the quote and reports an odd count. I do not collapse a double backslash into one, because the present code leaves both in place and nobody needs that altered here. One result does shift: a text ending in a single backslash, like "Path\", loads as Path\ today and will load as Path". That is unavoidable once \" means a quotation mark, and I should check that no existing table relies on it.

The lookup methods keep their signatures, and callers gain the new behaviour simply through better table contents. A key with an inner quotation mark can now be matched by the plain text a caller passes, where the stored key currently has a backslash in it. The description at the top of the source states the line form, so it should also say that quoted text may hold these characters.

A test should pin down the Tip, Cost and Tap lines with the values above. It should also cover "Play" = "Jouer"; as the ordinary case, an unquoted entry, an entry without a semicolon, a line with a stray missing quote, a blank line, and a value containing \n. Those last ones guard the promise that existing tables load unchanged, which matters more than the new characters themselves.

@@ -2,8 +2,9 @@
  * Loads key/value string tables for a chosen language from Unity resources into four static
  * dictionaries, and answers lookups from them. Initialize must run first. Until then, and for any
  * key or table that is not found, lookups return the key itself. Each table is filled by parsing
- * lines of the form "key" = "value";. Tables are never cleared, so calling Initialize again only
- * overwrites the keys that match.
+ * lines of the form "key" = "value";. Quoted text may contain '=', and \" in it stands for a
+ * quotation mark. Tables are never cleared, so calling Initialize again only overwrites the keys
+ * that match.
  */
 using System.IO;
 using UnityEngine;
@@ -60,25 +61,74 @@
             while (line != null)
             {
                 // Lines without '=', such as blank lines, are skipped.
-                if (line.IndexOf("=") >= 0)
+                int separator = FindSeparator(line);
+                if (separator >= 0)
                 {
-                    string[] parts = line.Split('=');
+                    // The line is cut only once, so any later '=' stays in the value.
+                    string[] parts = { line.Substring(0, separator), line.Substring(separator + 1) };
                     parts[0] = parts[0].Trim();
-                    parts[0] = parts[0].Trim(new char[]{'\"'});
-                    parts[0] = parts[0].Replace("\\n", "\n");
+                    parts[0] = Unquote(parts[0]);
                     parts[1] = parts[1].Trim();
                     // The semicolon is trimmed before the quotes because it sits outside the
                     // closing quote. For example, "Play" = "Jouer"; gives key Play and value
                     // Jouer. Literal \n sequences become real newlines.
                     parts[1] = parts[1].Trim(new char[]{';'});
-                    parts[1] = parts[1].Trim(new char[]{'\"'});
-                    parts[1] = parts[1].Replace("\\n", "\n");
+                    parts[1] = Unquote(parts[1]);
                     // A key that appears twice keeps its last value.
                     dictionary[parts[0]] = parts[1];
                 }
                 line = sr.ReadLine();
             }
         }
+    }
+
+    // Returns the index of the '=' between key and value, which is the first one outside quotes,
+    // or -1 if the line has no '='.
+    private static int FindSeparator(string line)
+    {
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '\"' && !IsEscaped(line, i))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (line[i] == '=' && !inQuotes)
+            {
+                return i;
+            }
+        }
+
+        // Unbalanced quotes can enclose every '='. The first one is used then.
+        return line.IndexOf('=');
+    }
+
+    // Removes the enclosing quotes and replaces \" and \n with the characters they stand for.
+    private static string Unquote(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && text[start] == '\"')
+        {
+            start++;
+        }
+        // An escaped quote at the end belongs to the text.
+        while (end > start && text[end - 1] == '\"' && !IsEscaped(text, end - 1))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start).Replace("\\\"", "\"").Replace("\\n", "\n");
+    }
+
+    // A character is escaped when an odd number of backslashes stands right before it.
+    private static bool IsEscaped(string text, int index)
+    {
+        int backslashes = 0;
+        while (index - backslashes > 0 && text[index - backslashes - 1] == '\\')
+        {
+            backslashes++;
+        }
+        return backslashes % 2 == 1;
     }
 
     public static string NSLocalizedString(string key)
